Every refresh of the showcase button asks the builder camera whether showcase is possible before looking at the game mode or the FTUX state, and repeats the same tool lookups along the way. A refresh that could be ruled out cheaply should not pay for the camera query, and one evaluation should not look the same thing up twice. When the button shows, and what pressing it does, must stay the same.

UpdateShowcasePanel shows or hides the button on the answer of CanManualTriggerShowcaseMode, whose own summary says it can be called repeatedly. It is probably reached for each change to the build, so a large build being assembled would run it many times in quick succession. Today that rule fetches the current builder mode twice and calls CanGoToShowCaseMode on its camera before anything else. Only then does it fetch the game UI controller, twice, to compare GameMode with BUILD_MODE, and after that the FTUX controller, up to twice. The existing comment says the FTUX is to be checked first, yet the camera is asked ahead of it.

All of these conditions are joined by "and", so their order does not affect the answer as long as each one only reads state. I therefore put the null checks and the mode comparison first, then the FTUX controller, then the two Global flags, and leave the camera for last. I also hand the builder mode in as a parameter, so the caller's single lookup serves the whole evaluation. Deferring the refresh to once per frame would save more during bursts, but the button would then lag behind the event that changed it, and a late refresh could undo a hide requested in between. Reordering avoids both.

Take a refresh in NAVIGATION_MODE with a builder mode present. Under the present lines it costs two builder mode lookups and a camera query, plus two controller lookups if the camera says yes, and the result is false. Under the new lines it costs one lookup of each and a comparison, and the result is still false. In BUILD_MODE with an inactive FTUX controller, both flags false and a willing camera, the result is true either way, with three tool lookups instead of six. The case that gains least is BUILD_MODE with an unwilling camera: the camera is still asked, and the flags are now read before it. I accept that, since those are plain reads.

The press handler has to follow the new signature. It keeps the builder mode it looked up and uses it for the telemetry argument and for GoToShowCaseMode, so a blueprint builder still reports its ID and any other builder still reports Freeform. The drag check stays where it is, after the rule.

Two points need care. CanGoToShowCaseMode has to be a pure query, because it is now skipped in more cases; its name suggests so, but that still has to be checked. The Global objects are now read in BUILD_MODE even when the camera would refuse, so they must exist by then, which is probably already the case because a willing camera leads to the same reads. A test should pin the rule to false for each blocking condition on its own and to true when none holds, and should confirm that the camera is not asked outside BUILD_MODE.

@@ -245,7 +245,7 @@
     
     private void UpdateShowcasePanel()
     {
-        if (CanManualTriggerShowcaseMode())
+        if (CanManualTriggerShowcaseMode(ToolProvider.GetCurrentBuilderMode()))
         {
             m_ShowcaseButtonPanel.Show();
         }
@@ -261,24 +261,23 @@
 	/// not sure if the builder has finishded initilization yet or not.
 	/// </summary>
 	/// <returns><c>true</c>, if trigger showcase mode was caned, <c>false</c> otherwise.</returns>
-	private bool CanManualTriggerShowcaseMode()
+	private bool CanManualTriggerShowcaseMode(BuilderMode builderMode)
 	{
-		// Check if the current builder is intialized and able to go into showcase mode.
-        // Check is the FTUX passed first because CanGoToShowCaseMode flag does not get
-        // reset until the Freeform FTUX assignment is created.
-        if (ToolProvider.GetCurrentBuilderMode() != null &&
-            ToolProvider.GetCurrentBuilderMode().BuilderCamera.CanGoToShowCaseMode() &&
-            ToolProvider.GetGameUIController() != null &&
-            ToolProvider.GetGameUIController().GameMode == GameEnums.eGameMode.BUILD_MODE)
-        {
-            // With the four outer checks passed, the FTUX controller must be absent or inactive.
-            // The result is then true only if FTUX did not finish this session and no gear
-            // collection sequence is playing; every other path returns false.
-            if (ToolProvider.GetBuilderModeFtuxController() == null ||
-                 ToolProvider.GetBuilderModeFtuxController().FtuxActivated == false)
+        // This runs on every showcase button refresh, so the cheap state checks come first and
+        // the builder camera is only asked when nothing else rules showcase mode out.
+        var gameUIController = ToolProvider.GetGameUIController();
+        if (builderMode != null &&
+            gameUIController != null &&
+            gameUIController.GameMode == GameEnums.eGameMode.BUILD_MODE)
+        {
+            // The FTUX is checked before the camera because the CanGoToShowCaseMode flag does not
+            // get reset until the Freeform FTUX assignment is created.
+            var ftuxController = ToolProvider.GetBuilderModeFtuxController();
+            if (ftuxController == null || ftuxController.FtuxActivated == false)
             {
                 return !Global.FTUXData.FTUX_FINISHED_THIS_GAME_SESSION
-                && !Global.UpsellHelper.IsPlayingGearCollectionSequence;
+                && !Global.UpsellHelper.IsPlayingGearCollectionSequence
+                && builderMode.BuilderCamera.CanGoToShowCaseMode();
             }
         }
 
@@ -408,12 +407,13 @@
 	{     
 		// The visibility rule is checked again at press time, together with no grid object being
 		// dragged, because conditions can change after the button was shown.
-		if(CanManualTriggerShowcaseMode() == true && ToolProvider.IsCurrentBuilderModeDraggingGridObject() == false)
+		BuilderMode builderMode = ToolProvider.GetCurrentBuilderMode();
+		if(CanManualTriggerShowcaseMode(builderMode) == true && ToolProvider.IsCurrentBuilderModeDraggingGridObject() == false)
 		{
             // Telemetry records the builder's ID for blueprint builders, otherwise the literal
             // Freeform.
-            Telemetry.Camera_Showcase_Entered(ToolProvider.GetCurrentBuilderMode().IsBlueprint ? ToolProvider.GetCurrentBuilderMode().ID : "Freeform");
-            ToolProvider.GetCurrentBuilderMode().BuilderCamera.GoToShowCaseMode();
+            Telemetry.Camera_Showcase_Entered(builderMode.IsBlueprint ? builderMode.ID : "Freeform");
+            builderMode.BuilderCamera.GoToShowCaseMode();
         }
     }
 
